Once a corner result has been cleared, a caller can only recognise that by comparing its coordinates with -1000000.0, a number that is not published anywhere. Let callers ask a corner result directly whether it holds a corner, so far-off coordinates are not mistaken for a measurement.

Clear in CLPKFCornerFinderResultSet writes -1000000.0 into fX and fY of m_CornerPoint and touches nothing else in the record. That number is the only trace of the cleared state, and it exists only as two literals inside the method. A consumer that wants to skip cleared results has to repeat the literal, and one that does not know about it will take the point as a real position far outside any image.

I give the marker a name, NO_CORNER_COORD, and add a read-only HasCorner property that compares both coordinates with it. Clear uses the same constant, so the writer and the test cannot drift apart. Having Clear set the valid flag to false would look simpler, but it would change what existing callers read after clearing, and a flag about validity is not the same statement as a point having been wiped. A separate stored flag would also need updating wherever a corner is assigned, whereas comparing coordinates follows any assignment by itself. Exact comparison is safe here because the marker is stored as a constant and never computed.

After Clear the point is (-1000000.0, -1000000.0) today, and it stays so; HasCorner then gives false. With a corner at (120.5, 48.0) it gives true. If only fX is set to 120.5 after a Clear, fY still holds the marker, so I treat the point as incomplete and return false; that is why both coordinates must differ from it. A new result that was never cleared carries no marker. Its coordinates are probably zero, so HasCorner says true there, and the property comment states this rather than leaving it as a surprise.

HasCorner lives on the class and not on ValmeVan.ICornerFinderResult, so code holding only the interface needs the concrete type to use it. Extending the interface would burden every other implementer. A test should pin down the cleared, fully set and half-set cases, that Clear still writes -1000000.0 to both coordinates, and that setting a full corner after Clear turns the answer back to true.

@@ -211,6 +211,10 @@
 //ICornerFinderResults
 public class CLPKFCornerFinderResultSet : ValmeVan.ICornerFinderResult
 {
+    /// <summary>
+    /// Coordinate that Clear writes to mark a result as holding no corner.
+    /// </summary>
+    private const double NO_CORNER_COORD = -1000000.0;
     private TCornerFinderResult m_result;
     public CLPKFCornerFinderResultSet()
     {
@@ -264,8 +268,21 @@
     /// </summary>
     public virtual void Clear()
     {
-        m_result.m_CornerPoint.fX = -1000000.0;
-        m_result.m_CornerPoint.fY = -1000000.0;
+        m_result.m_CornerPoint.fX = NO_CORNER_COORD;
+        m_result.m_CornerPoint.fY = NO_CORNER_COORD;
+    }
+
+    /// <summary>
+    /// False while either coordinate holds the no-corner value written by Clear. A new result that
+    /// was never cleared does not carry that value, and Valid is not consulted.
+    /// </summary>
+    public virtual bool HasCorner
+    {
+        get
+        {
+            return m_result.m_CornerPoint.fX != NO_CORNER_COORD
+                && m_result.m_CornerPoint.fY != NO_CORNER_COORD;
+        }
     }
 }
 
